Custom list searchable columns are taken exactly as written. A ListRegister value like "Code, Name" creates a ReferenceListItem column called " Name", with a leading space, instead of treating Name as static. An empty SearchableColumns value creates a column with an empty name. Both happen at startup and through AddEditCustomList. Column names should be trimmed and blank entries ignored, so that ordinary comma-and-space lists work.

When metadata is initialised, the ListRegister rows are read and SearchableColumns is split on commas with no further cleaning. The comment there says so: "A, B" yields "A" and " B". Each piece goes to InitListRegister, which is also the path behind the public AddEditCustomList. InitListRegister uses the raw string for everything. It is the argument to IsStaticColumn, which compares it to "Name" exactly. It is the key checked against ReferenceListItem's columns. It is also the new column's name and its CaptionOverride. So a space after a comma gives a column whose name starts with a space. When SearchableColumns is NULL or empty, row[1].ToString() is "", and Split(',') returns a single empty string. For any list above 6, that adds a column with an empty name.

Take "Code, Name" for list 9. Today ReferenceListItem gains "Code" and " Name". The second one slips past the static check even though Name is always static. With trimming, the list yields "Code" and "Name". Only "Code" is added, and "Name" is skipped as static. With an empty value for list 9, today the result is one column named "". Afterwards nothing is added.

I put the cleaning inside InitListRegister rather than at the Split call. Both callers go through InitListRegister, so one fix covers the startup read and AddEditCustomList. Using StringSplitOptions.RemoveEmptyEntries at the Split would drop "" but keep " B". It would also do nothing for names passed directly through AddEditCustomList. Each entry that is null, empty or only whitespace is skipped. Every other entry is trimmed once, before the static check, so the static check, the ContainsKey check, the new column name and the caption all see the same value. As a side effect, " B" from one list and "B" from another now become one shared column instead of two. That matches the intent already stated for the shared table.

Callers will see one difference. Names passed to AddEditCustomList with surrounding whitespace now produce trimmed columns, and blank names are ignored. That belongs in the AddEditCustomList summary. The comment in InitXmlColumns that says the split does not trim becomes misleading, so I rewrite it to say where trimming now happens. The InitListRegister summary gets the same note. IsStaticColumn, UpdateForeignKey and the other column settings stay as they are. Lists 1 to 6 are still skipped entirely.

A test should call AddEditCustomList for a list above 6 with names such as " Extra " and " Name". It should then check that ReferenceListItem contains "Extra" and not " Extra ", and that no " Name" column exists. A second case should pass "" and "   " and check that the column count of ReferenceListItem does not change.

@@ -71,7 +71,7 @@
     
     /// <summary>
     /// Adds the list's searchable columns to ReferenceListItem, skipping static and already present
-    /// columns.
+    /// columns. Names are trimmed, and null, empty or whitespace-only names are skipped.
     /// </summary>
     public void AddEditCustomList(int id, IList<string> searchableColumns)
     {
@@ -531,7 +531,8 @@
       {
         // int.Parse throws on a null or non-numeric ID.
         var listID = int.Parse(row[0].ToString());
-        // The split does not trim, so "A, B" yields "A" and " B" as column names.
+        // InitListRegister trims each entry and skips blanks, so "A, B" yields "A" and "B", and an
+        // empty or null SearchableColumns value adds no column.
         var columns = row[1].ToString().Split(',');
 
         InitListRegister(listID, columns.ToList());
@@ -540,12 +541,21 @@
 
     /// <summary>
     /// Lists share one ReferenceListItem table, so a column name used by several lists is added
-    /// only once.
+    /// only once. Names are trimmed before every check, and blank names are skipped.
     /// </summary>
     private void InitListRegister(int listID, IEnumerable<string> searchableColumns)
     {
-      foreach (var searchableColumn in searchableColumns)
-      {
+      foreach (var rawColumn in searchableColumns)
+      {
+        // Without trimming, " Name" would miss the static "Name" check and become a column of its
+        // own, and an empty SearchableColumns value would add a column named "".
+        if (string.IsNullOrWhiteSpace(rawColumn))
+        {
+          continue;
+        }
+
+        var searchableColumn = rawColumn.Trim();
+
         if (IsStaticColumn(searchableColumn, listID))
         {
           continue;
